Parent lookup for containers goes wrong when an identifier occurs more than once in a model. A container can be given a parent that merely holds a namesake, and listing the parents of a group can run forever if something nested in the model shares the root's identifier. Each container should get the parent that really holds it, the root should have none, and models with unique identifiers should behave as before.

The private GetParent takes the first group in the list that has any child whose Identifier equals that of the container asked about. That is only right while every identifier in the model is unique. Nothing in these lines guarantees this, and whether the import does still has to be checked. The parent walk relies on the same lookup for every step and ends only when it returns null, so one wrong answer either bends the chain or stops it from ending at all.

Take groups listed as R, G1, H, G2, where R holds G1 and H, H holds G2, and G1 and G2 both have the identifier "G". Asking for the parent of G2 gives R today, because R is first and holds a child called "G". The parent list becomes R, G2 and H is lost. The worse case is a root R with identifier "Model" that holds A, which in turn holds a group also called "Model", with R and A both in the list. The parent of R is then A, the parent of A is R, and the walk alternates between them. Since GetParentsIncludingSelf calls Reverse, which has to buffer the whole sequence before handing out anything, the caller never gets a first element and memory keeps growing.

I want the lookup to ask first which group holds this very instance, and to compare identifiers only if no group does. The second step has to stay: a caller may well pass a container that is equal by identifier but is not the object in the model, and today that works. The root needs its own rule, because no group holds it by instance and it would otherwise fall through to the identifier match and find A again. So the lookup also receives the model's root group and answers null for it. With that, G2 yields R, H, G2, the root yields just R, and A yields R, A.

The obvious alternative is to remember visited groups in the walk and stop at a repeat. That would end the loop, but the root would still report A as its parent and G2 would still lose H, so it hides the symptom and leaves the public GetParent wrong. Fixing the shared lookup covers both entry points. Because the list may now be searched twice, the public GetParent materialises it once, as the parent walk already does.

For unique identifiers the result does not change: the instance match and the identifier match point at the same group, and the root already gets null. This does assume that Containers hands out the same objects as GetAllContainers, which is probably so; if it does not, the identifier fallback gives today's answer for anything but the root. Tests should pin down both examples, a lookup with a separate object that shares only the identifier, and an ordinary model with unique identifiers.

@@ -150,11 +150,11 @@
         {
             var allContainerGroups = completeModel.ContainerGroup.GetAllContainers().OfType<IContainerGroup>().ToArray();
 
-            return containerGroup.InternalGetParentsIncludingSelf(allContainerGroups).Reverse();
+            return containerGroup.InternalGetParentsIncludingSelf(allContainerGroups, completeModel.ContainerGroup).Reverse();
         }
 
         private static IEnumerable<IContainerGroup> InternalGetParentsIncludingSelf(this IContainerGroup containerGroup,
-            IContainerGroup[] allContainerGroups)
+            IContainerGroup[] allContainerGroups, IContainerGroup rootGroup)
         {
             var currentlyProcessedGroup = containerGroup;
 
@@ -162,7 +162,7 @@
             {
                 yield return currentlyProcessedGroup;
 
-                currentlyProcessedGroup = currentlyProcessedGroup.GetParent(allContainerGroups);
+                currentlyProcessedGroup = currentlyProcessedGroup.GetParent(allContainerGroups, rootGroup);
             }
         }
 
@@ -173,15 +173,30 @@
         /// <param name="completeModel">The model.</param>
         public static IContainerGroup GetParent(this IContainer childContainer, IModel completeModel)
         {
-            var allContainerGroups = completeModel.ContainerGroup.GetAllContainers().OfType<IContainerGroup>();
-
-            return childContainer.GetParent(allContainerGroups);
-        }
-
+            var allContainerGroups = completeModel.ContainerGroup.GetAllContainers().OfType<IContainerGroup>().ToArray();
+
+            return childContainer.GetParent(allContainerGroups, completeModel.ContainerGroup);
+        }
+
+        /// <summary>
+        /// Gets the parent container group, preferring the group that holds the given instance over one that only holds
+        /// a container with the same identifier.
+        /// </summary>
+        /// <param name="childContainer">The child container.</param>
+        /// <param name="allContainerGroups">All container groups of the model.</param>
+        /// <param name="rootGroup">The root group of the model, which never has a parent.</param>
         private static IContainerGroup GetParent(this IContainer childContainer,
-            IEnumerable<IContainerGroup> allContainerGroups)
-        {
-            return allContainerGroups.FirstOrDefault(containerGroup => containerGroup.Containers.Any(x => x.Identifier == childContainer.Identifier));
+            IContainerGroup[] allContainerGroups, IContainerGroup rootGroup)
+        {
+            // A nested container may share the identifier of the root, this must not make its holder the parent of the root
+            if (ReferenceEquals(childContainer, rootGroup))
+            {
+                return null;
+            }
+
+            // Identifiers may occur more than once, so they only decide if no group holds the instance itself
+            return allContainerGroups.FirstOrDefault(containerGroup => containerGroup.Containers.Any(x => ReferenceEquals(x, childContainer))) ??
+                allContainerGroups.FirstOrDefault(containerGroup => containerGroup.Containers.Any(x => x.Identifier == childContainer.Identifier));
         }
 
         /// <summary>
